How a ball moves is fixed inside the script. Its entry slide speed, the sideways push and gravity it gets when the entry ends, its spin rate, the add-on jitter and the push given to split children are all numbers written into the code. Trying a livelier or calmer feel, or a different feel for one ball prefab, means editing code that every ball shares. These values should be settable per prefab in the Inspector. Today's numbers should stay the defaults, so existing balls behave exactly as before, and values that would break the entry should be refused.

Ball motion is set by literals spread across the script. Update spins a rotating ball with transform.Rotate(0, 0, -60.0f * Time.deltaTime). An add-on that has been hit jitters by Random.Range(-0.18f, 0.18f) scaled by 0.2f. During entry the left branch translates by new Vector3(1, 0, 0) * Time.deltaTime and the right branch by new Vector3(-1, 0, 0) * Time.deltaTime. When the entry ends, each branch calls AddForce with 50 or -50 and sets gravityScale to 0.4f. In generateBall each child gets an impulse along its tilted up vector: 250 if it sits below y 0, otherwise 180.

None of these can be changed per prefab. A designer who wants the add-on ball to drift in faster than a plain ball, or a heavier fall for one level's prefab, has to change the code for all of them. The values are also tied together through the comments beside them, which quote the same numbers. So each number lives in two places, and a retune risks a stale comment.

I want seven public serialized fields whose initializers equal today's literals: entrySpeed 1, entryPushForce 50, activeGravityScale 0.4, spinSpeed 60, addonJitter 0.036, lowSplitForce 250 and splitForce 180. Public fields match how the class already exposes tuning, such as isShakeCamera, weight and material. Unity shows them in the Inspector without extra attributes. When a prefab is loaded that has no stored value for a new field, Unity probably fills it from the initializer. That is why the defaults must be exactly the present numbers. The spawners that call spawnFromLeft(3) and spawnFromRight(ballSize) then get the same motion they get now.

The jitter needs one small reshaping. At present the offset is Random.Range(-0.18f, 0.18f) times 0.2f, a uniform step of at most 0.036 units. I expose it as a single addonJitter of 0.036 and draw Random.Range(-addonJitter, addonJitter) with no trailing factor. This is the same distribution expressed as one number. Keeping two knobs, a range and a multiplier, would invite confusion when only their product matters. The comment over the jitter already says "up to 0.036 units (0.18 times 0.2)". I rewrite it to name the field and its default.

For the entry, entrySpeed replaces the unit x component in both Translate calls. The right branch negates it, so one positive value means "inward" on both sides. The push works the same way: the left branch calls AddForce(new Vector2(entryPushForce, 0)) and the right branch calls AddForce(new Vector2(-entryPushForce, 0)). Both assign activeGravityScale. The frozen right-branch step that forces gravityScale to 0 each frame belongs to freeze handling, not tuning, so it keeps its literal zero. Activating with activeGravityScale still restores the tuned value once freeze ends.

I considered one field per side for entry speed and push. The branches mirror each other, though, and nothing in them suggests a deliberate asymmetry. Two fields would only let the sides drift apart by accident. The exact entry points, roughly -7.1 on the left and two thirds of about 10.5 on the right, come from camera maths that is unrelated to feel, so I leave them alone.

For spin, -spinSpeed * Time.deltaTime keeps today's clockwise direction for a positive value. At the default of 60 a full turn still takes six seconds. I let spinSpeed be negative on purpose, to spin anticlockwise, and the field's summary says so.

In generateBall, deflectionforce becomes a float assigned from lowSplitForce or splitForce. The AddForce call multiplies newBall.transform.up by it and by Time.deltaTime. The Vector3 result converts to Vector2 as before, so the call shape does not change. The impulse stays scaled by Time.deltaTime. That scaling is odd for an impulse, but changing it would change every split in the game, which is not what this task asks. The method runs on the breaking ball's own script, since the bullet calls ReduceBallHardness on the ball it hit. So I read this ball's fields. The children are Instantiate clones of that ball, so they inherit all seven values, and a tuned prefab keeps its feel down through every generation of splits. I note that in the splitForce summary.

Guarding the values matters because one of them can wedge a ball for good. If entrySpeed were 0, the left branch would return forever before reaching the entry point. The ball would stay a trigger, never turn solid, never fall, and never leave the y band that destroys it. A negative value would back it off screen. I add an OnValidate that clamps entrySpeed to at least 0.1 and keeps entryPushForce, activeGravityScale, addonJitter, lowSplitForce and splitForce at zero or above. A negative gravity scale would float balls out through the top. A negative split force would drive children into each other and down. Zero stays allowed for those, since a designer may really want no push. OnValidate runs only in the Editor, when the script loads and on Inspector edits, so a script that writes entrySpeed at runtime is not clamped. Nothing does that today, and the summary says the clamp applies in the Inspector.

I leave the split tilts of 16 and 9 degrees and the freeze offsets beside them as they are. They are tied to pos.x spacing and the right-edge correction, where a change in one needs matching changes in the others. Exposing them would be a separate, riskier piece of work.

Every comment that quotes a number I replace has to stay true. These are: "Spins clockwise at 60 degrees per second", "up to 0.036 units (0.18 times 0.2)", "Slides right at one unit per second", "A push of 50 toward the centre plus gravity scale 0.4", "the stronger push of 250, others 180", and "a force of 250 gives about 4.2". Each now names its field and states the default, so the worked figures remain correct for an untouched prefab.

Two examples. A prefab with defaults, entering from the left 1.5 units short of its entry point, still takes 1.5 seconds to arrive, moving about 0.0167 units per frame at 60 frames per second. It then gets a push of 50 and gravity 0.4, exactly as now. With entrySpeed set to 2 the same ball arrives in 0.75 seconds. A weight 3 ball breaking at y -0.5 gives each child an impulse of 250 × 1/60, about 4.17, along its tilted up vector today and with defaults. With lowSplitForce set to 300 that becomes 5.0. A child above y 0 gets 180/60 = 3 either way unless splitForce is changed. Typing 0 for entrySpeed in the Inspector snaps it to 0.1, so the ball still enters, in fifteen seconds rather than never.

Nothing any caller passes or receives changes. ReduceBallHardness still returns its ballHardness argument. ReduceBallAdonHardness, spawnFromLeft, spawnFromRight, ChangeBallColor and BallSmokeParticle keep their signatures. The existing tests that call the two Reduce methods should pass untouched. A new test should confirm that a fresh component reports the seven defaults. Another should confirm that breaking a weight 3 ball whose splitForce was changed yields two children carrying the changed value. A third should confirm that OnValidate lifts an entrySpeed of 0 to 0.1 and a negative activeGravityScale to 0, while leaving a negative spinSpeed alone.

@@ -82,6 +82,37 @@
     public bool isrotate;
     public PhysicsMaterial2D material;
     /// <summary>
+    /// Units per second the ball slides inward from its edge while entering. Kept at 0.1 or more
+    /// in the Inspector so the entry always finishes.
+    /// </summary>
+    public float entrySpeed = 1f;
+    /// <summary>
+    /// Sideways force pushing the ball toward the centre when its entry ends.
+    /// </summary>
+    public float entryPushForce = 50f;
+    /// <summary>
+    /// Gravity scale the ball takes when its entry ends.
+    /// </summary>
+    public float activeGravityScale = 0.4f;
+    /// <summary>
+    /// Clockwise spin in degrees per second while isrotate is set; negative values spin
+    /// anticlockwise.
+    /// </summary>
+    public float spinSpeed = 60f;
+    /// <summary>
+    /// Largest sideways step, in units per frame, of an add-on's jitter after its first hit.
+    /// </summary>
+    public float addonJitter = 0.036f;
+    /// <summary>
+    /// Push generateBall gives, along its tilted up direction, to a child that starts below y 0.
+    /// </summary>
+    public float lowSplitForce = 250f;
+    /// <summary>
+    /// Push generateBall gives every other child. Children are clones of the broken ball, so they
+    /// carry all of these tuning values on.
+    /// </summary>
+    public float splitForce = 180f;
+    /// <summary>
     /// Integer hardness thresholds at 80, 60, 40, 20 and 0 percent of BallHardness, built in
     /// SetBallColor; add-ons never get one, and ChangeBallColor skips them by name.
     /// </summary>
@@ -113,6 +144,20 @@
     /// </summary>
     public static GameObject BallSmokeParticle;
 
+    /// <summary>
+    /// Keeps Inspector edits of the tuning values in range: entry speed stays at 0.1 or more, and
+    /// forces, gravity and jitter never go negative. Spin may be negative to reverse it.
+    /// </summary>
+    void OnValidate()
+    {
+        entrySpeed = Mathf.Max(0.1f, entrySpeed);
+        entryPushForce = Mathf.Max(0f, entryPushForce);
+        activeGravityScale = Mathf.Max(0f, activeGravityScale);
+        addonJitter = Mathf.Max(0f, addonJitter);
+        lowSplitForce = Mathf.Max(0f, lowSplitForce);
+        splitForce = Mathf.Max(0f, splitForce);
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -193,18 +238,19 @@
         }
         if (isrotate == true)
         {
-            // Spins clockwise at 60 degrees per second, independent of frame rate.
-            transform.Rotate(0, 0, -60.0f * Time.deltaTime);
-        }
-
-        // After its first hit an add-on jitters sideways each frame by up to 0.036 units (0.18
-        // times 0.2), paused while frozen.
+            // Spins clockwise at spinSpeed degrees per second (60 by default), independent of
+            // frame rate; a negative spinSpeed turns it anticlockwise.
+            transform.Rotate(0, 0, -spinSpeed * Time.deltaTime);
+        }
+
+        // After its first hit an add-on jitters sideways each frame by up to addonJitter units
+        // (0.036 by default), paused while frozen.
         if (gameObject.name == "BallAdon(Clone)" && isShake == true && PlayerScript.instance.isFreeze == false)
         {
-            float x = Random.Range(-0.18f, 0.18f);
+            float x = Random.Range(-addonJitter, addonJitter);
             float y = 0;
             float z = 0;
-            Vector3 move = new Vector3(x, y, z) * 0.2f;
+            Vector3 move = new Vector3(x, y, z);
             {
                 transform.position = transform.position + move;
             }
@@ -224,9 +270,9 @@
                 
                 if (transform.position.x < entryPositionLeft)
                 {
-                    // Slides right at one unit per second, and the return skips the rest of Update
-                    // while entering.
-                    transform.Translate(new Vector3(1, 0, 0) * Time.deltaTime);
+                    // Slides right at entrySpeed units per second (one by default), and the return
+                    // skips the rest of Update while entering.
+                    transform.Translate(new Vector3(entrySpeed, 0, 0) * Time.deltaTime);
                     return;
                 }
                 // Past the entry point the ball stops being a trigger and collides, with a smaller
@@ -246,10 +292,11 @@
                 {
                     isrotate = true;
                     active = true;
-                    // A push of 50 toward the centre plus gravity scale 0.4 start the ball moving,
-                    // and setting active ends the entry phase for good.
-                    GetComponent<Rigidbody2D>().AddForce(new Vector2(50, 0));
-                    GetComponent<Rigidbody2D>().gravityScale = 0.4f;
+                    // A push of entryPushForce (50 by default) toward the centre plus
+                    // activeGravityScale (0.4 by default) start the ball moving, and setting
+                    // active ends the entry phase for good.
+                    GetComponent<Rigidbody2D>().AddForce(new Vector2(entryPushForce, 0));
+                    GetComponent<Rigidbody2D>().gravityScale = activeGravityScale;
                 }
             }
             else
@@ -260,7 +307,7 @@
               
                 if (transform.position.x > entryPositionRight - (entryPositionRight / 3))
                 {
-                    transform.Translate(new Vector3(-1, 0, 0) * Time.deltaTime);
+                    transform.Translate(new Vector3(-entrySpeed, 0, 0) * Time.deltaTime);
                 }
                 else
                 {
@@ -278,8 +325,8 @@
                     {
                         isrotate = true;
                         active = true;
-                        GetComponent<Rigidbody2D>().AddForce(new Vector2(-50, 0));
-                        GetComponent<Rigidbody2D>().gravityScale = 0.4f;
+                        GetComponent<Rigidbody2D>().AddForce(new Vector2(-entryPushForce, 0));
+                        GetComponent<Rigidbody2D>().gravityScale = activeGravityScale;
                     }
                 }
                 // A frozen ball entering from the right also loses gravity and rotation every
@@ -533,15 +580,16 @@
                 }
             }
 
-            int deflectionforce;
-            // Children below y 0 get the stronger push of 250, others 180.
+            float deflectionforce;
+            // Children below y 0 get the stronger lowSplitForce (250 by default), others
+            // splitForce (180 by default).
             if (newBall.transform.position.y < 0.0f)
             {
-                deflectionforce = 250;
+                deflectionforce = lowSplitForce;
             }
             else
             {
-                deflectionforce = 180;
+                deflectionforce = splitForce;
             }
 
             if (PlayerScript.instance.isFreeze == false)
@@ -549,8 +597,8 @@
                 // Velocity and spin are cleared so only the impulse below moves the child.
                 newBall.GetComponent<Rigidbody2D>().velocity = new Vector2(0, 0);
                 newBall.GetComponent<Rigidbody2D>().angularVelocity = 0;
-                // The impulse is scaled by Time.deltaTime, so at 60 frames per second a force of
-                // 250 gives about 4.2.
+                // The impulse is scaled by Time.deltaTime, so at 60 frames per second the default
+                // lowSplitForce of 250 gives about 4.2.
                 newBall.GetComponent<Rigidbody2D>().AddForce(newBall.transform.up * deflectionforce * Time.deltaTime, ForceMode2D.Impulse);
             }
 
